Reporting an infectious disease from the diagnosis text often does nothing and gives no reason. A single numbered diagnosis such as "1、肺结核" never matches its alias. A list without a leading "1、" loses its first character, a separator left after an item prevents the match, and numbers out of order can throw. The same infection can also be sent twice.

Split the text reliably and send each infection once. If the alias list is empty, try loading it again. Tell the doctor when the patient, diagnosis, alias data or a match is missing. The external record form path stays as it is.

The alias path of llblReport_Click takes the trimmed diagnosis text, cuts it into single diagnoses and compares each one with AliasName by exact equality. Everything depends on that cut. If a piece carries one character too many or too few, the comparison fails and the infection is not reported. As the present comment says, no message is shown when nothing matches, so the doctor cannot tell a harmless diagnosis from one that was cut badly.

The first weakness is the condition that decides whether to split. It only looks for "2、" after position 0. For "1、肺结核" there is no "2、", so the whole text becomes the one diagnosis and "1、肺结核" is compared with the alias "肺结核". They differ and InfectIDArr stays empty. A patient with one numbered diagnosis is an ordinary case, and it is the one that never works.

The second weakness is the start of the first piece. For "肺结核2、高血压" the marker "2、" is at 3, so splitting starts, but the search for "1、" gives -1. The code adds the marker length to that and calls Substring(1, 2), which yields "结核". The last piece comes out right as "高血压", but the infectious one has lost its first character.

The third weakness is that every marker is searched for from the beginning of the text. In "1、肺结核3、乙肝2、高血压" the "2、" is at 9 and the "3、" at 5. The second pass therefore asks for a length of 5 minus 11, and Substring throws an ArgumentOutOfRangeException. By then the diagnosis has already been saved, and the doctor gets an exception instead of a report.

The cure for all three is one splitting method that moves forward only. It starts after "1、" when that marker exists and at position 0 when it does not, and it looks for each next number from the current start. "1、肺结核" then has start 2 and no further marker, so the item is "肺结核". "肺结核2、高血压" starts at 0, is cut at 3, continues at 5, and gives "肺结核" and "高血压". The out-of-order text gives "肺结核3、乙肝" and "高血压": the misplaced number is not understood, but nothing throws and the later item survives.

I consider cutting at any run of digits followed by "、", which would also cope with numbers in any order. I decide against it because a diagnosis can itself end in digits, and such a pattern would swallow them into the marker. The present code expects consecutive numbers, and keeping that rule means well-formed lists are cut where they are cut now. Text before an existing "1、" is also still ignored, as it is today for a list that goes on to "2、".

Separators need care too. People write "1、肺结核；2、高血压", and the present cut leaves "肺结核；", because Trim only removes white space. I strip common list punctuation and spaces from both ends of each item. The alias gets the same treatment during the comparison, so an alias stored with such a character at its edge does not stop matching. Matching remains exact equality after that; a partial match could report an infection the doctor did not write, which is worse than a miss.

Items that are empty after trimming are left out. Today "1、2、高血压" yields an empty first piece, which would match an alias row with a blank name. Under the new rule only "高血压" remains. Text that is just "1、" gives no items at all, so it can be treated the same way as an empty diagnosis box, and one check covers both.

The collected IDs also need attention. The present comment states that the same ID can appear more than once, either because two aliases of one infection match or because a diagnosis is written twice. Each ID goes into the array handed to the EHR interface. I keep the ArrayList and add a Contains check next to the comparison, so the order of first appearance is kept and only repeats fall away. The code that builds the array can then stay as it is.

An empty InfectAliasArr currently ends the handler without a word. m_mthGetInfectAliasInfo is called from another part of the form, and it leaves the list untouched when the domain call returns zero or less. One failed read probably makes the link useless until the form is opened again. Calling the same method once more from the handler is enough. It appends rather than replaces, but I call it only when the count is zero, so no entry can be doubled. If the list is still empty, the doctor is told that the alias data is missing.

The remaining silent exits get a message each. A missing patient or patient ID reuses the wording the external record path already shows, "请先选择病人". An empty diagnosis asks for one to be entered. When nothing matches, the message lists the diagnoses as they were compared, because that shows at once whether the text was read as intended. When some diagnoses match and others do not, I say nothing about the others; a non-infectious diagnosis beside an infectious one is normal.

I leave the failed save alone. A negative result from m_lngSaveDiagnose still returns at once, and I add no text there, because that method probably tells the user itself; this would have to be checked before a second message is justified. I also do not announce success after the dynamic call, since its return value is ignored today and I have no firm meaning for it. The branch for the external record form is not involved.

The splitting goes into a private static method beside the handler, because it depends only on its text and is the part most worth testing. The trim characters sit in one static array, so the items and the aliases cannot drift apart. Ordinal search suits fixed markers and avoids culture rules. Several comments also have to follow: the file header says matching relies on entries already loaded, and others describe silent returns and repeated IDs.

Tests should pin the splitter first: "1、肺结核" gives one clean item, "肺结核2、高血压" and "1、肺结核；2、高血压" both give "肺结核" and "高血压", "1、" gives none, and the out-of-order text does not throw. A list running past "10、" is worth adding, because the marker grows to three characters there. On the handler side, two aliases sharing one ID must produce a single entry, and an empty alias list must cause exactly one further load before the warning appears.

@@ -2,8 +2,9 @@
  * Event handlers and helpers for the inpatient order-entry form: infectious disease reporting,
  * batch editing of order notes, departmental PACS request dialogs, insurance disease-category
  * declaration, and keeping the ctlPass grid aligned with m_dtvOrder. The alias path of
- * llblReport_Click can only match diagnoses against entries that m_mthGetInfectAliasInfo has
- * already put into InfectAliasArr. tlvBZ_Enter and button2_Click both read type_mode and the
+ * llblReport_Click matches diagnoses against InfectAliasArr, which m_mthGetInfectAliasInfo fills,
+ * and calls that method again when the list is still empty.
+ * tlvBZ_Enter and button2_Click both read type_mode and the
  * category table stored in cboDZLB.Tag. Several handlers load assemblies by file name from the
  * application startup folder and call into them through dynamic, so those member names are
  * resolved only at run time.
@@ -23,6 +24,10 @@
 {
     public partial class frmBIHOrderInput : jalmeDor.Base.Gui.frmMDI_Child_Base
     {
+        // Spaces and list punctuation that may surround a diagnosis without being part of its name.
+        // Diagnoses and aliases are both trimmed with this set before they are compared.
+        private static readonly char[] m_chrDiagnoseEdgeArr = { ' ', '\t', '\r', '\n', '\u3000', '、', '，', ',', '；', ';', '。' };
+
         /// <summary>
         /// Appends one clsInfectAlias per returned row to InfectAliasArr, with both columns
         /// trimmed, and does not clear the list first. If the domain call returns zero or less, the
@@ -48,9 +53,40 @@
         }
 
         /// <summary>
+        /// Cuts diagnosis text at the markers "1、", "2、" and so on, each searched for only behind
+        /// the one before it. Text before "1、" is ignored; without a "1、" the first item begins
+        /// at the start of the text. Items that are empty after trimming are left out.
+        /// </summary>
+        private static List<string> m_lstSplitDiagnose(string p_strDiagnose)
+        {
+            List<string> lstItem = new List<string>();
+            int intNumber = 1;
+            int intStart = p_strDiagnose.IndexOf("1、", StringComparison.Ordinal);
+            intStart = intStart < 0 ? 0 : intStart + 2;
+            int intEnd;
+            do
+            {
+                intNumber++;
+                string strMarker = intNumber.ToString() + "、";
+                intEnd = p_strDiagnose.IndexOf(strMarker, intStart, StringComparison.Ordinal);
+                // The last item has no following marker and runs to the end of the text.
+                string strItem = intEnd < 0 ? p_strDiagnose.Substring(intStart) : p_strDiagnose.Substring(intStart, intEnd - intStart);
+                strItem = strItem.Trim().Trim(m_chrDiagnoseEdgeArr);
+                if (strItem != "")
+                {
+                    lstItem.Add(strItem);
+                }
+                intStart = intEnd + strMarker.Length;
+            }
+            while (intEnd >= 0);
+            return lstItem;
+        }
+
+        /// <summary>
         /// Takes one of two paths. It either opens the infection record form from an external
         /// assembly, or saves the diagnosis, splits its text into single diagnoses, maps them to
-        /// infection IDs through InfectAliasArr and sends those IDs to the EHR interface.
+        /// infection IDs through InfectAliasArr and sends each ID once to the EHR interface. When
+        /// the second path has nothing to send after the save, a message gives the reason.
         /// </summary>
         private void llblReport_Click(object sender, EventArgs e)
         {
@@ -88,56 +124,44 @@
                 if (lngRes < 0) { return; }
 
 
-                // Without a patient ID there is nothing to report against, so the handler returns
-                // silently.
+                // Without a patient ID there is nothing to report against, so the user is asked to
+                // select a patient.
                 if (m_ctlPatient.m_objPatient == null || string.IsNullOrEmpty(m_ctlPatient.m_objPatient.m_strPatientID))
                 {
+                    MessageBox.Show("请先选择病人", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
                 string strDiagnose = m_ctlPatient.m_txtDiagnose.Text.Trim();
-                // An empty diagnosis, or an alias list that was never loaded, leaves nothing to
-                // match, and the handler returns without a message.
-                if (strDiagnose == "" || InfectAliasArr.Count == 0) { return; }
-
-                System.Collections.ArrayList DiagnoseArr = new System.Collections.ArrayList();
-                // Text is split only when the marker "2、" appears after position 0. Each loop pass
-                // cuts from the current marker to the next numbered one and stops when the next
-                // number is not found.
-                if (strDiagnose.IndexOf("2、") > 0)
-                {
-                    int FlagIndex = 2;
-                    int StarSub = strDiagnose.IndexOf("1、");
-                    int EndSub = strDiagnose.IndexOf(FlagIndex.ToString() + "、");
-                    do
-                    {
-                        // Start plus the marker length skips the marker. For "1、肺结核2、高血压" the start is 0
-                        // and the end is 5, so Substring(2, 3) gives "肺结核".
-                        DiagnoseArr.Add(strDiagnose.Substring(StarSub + (FlagIndex - 1).ToString().Length + 1, EndSub - (StarSub + (FlagIndex - 1).ToString().Length + 1)));
-                        FlagIndex = FlagIndex + 1;
-                        StarSub = EndSub;
-                        EndSub = strDiagnose.IndexOf(FlagIndex.ToString() + "、");
-                    }
-                    while (EndSub >= 0);
-                    // The last item runs to the end of the text. For "1、肺结核2、高血压", StarSub is 5
-                    // and FlagIndex is 3 after the loop, so Substring(7) gives "高血压".
-                    DiagnoseArr.Add(strDiagnose.Substring(StarSub + (FlagIndex - 1).ToString().Length + 1));
-                }
-                else
-                {
-                    // Text without numbered markers is treated as one diagnosis.
-                    DiagnoseArr.Add(strDiagnose);
-                }
+                // Text that holds only numbering or punctuation gives no items and counts as empty.
+                List<string> DiagnoseArr = m_lstSplitDiagnose(strDiagnose);
+                if (DiagnoseArr.Count == 0)
+                {
+                    MessageBox.Show("诊断为空，请先填写诊断!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // An empty alias list is loaded once more before the report is given up.
+                if (InfectAliasArr.Count == 0)
+                {
+                    m_mthGetInfectAliasInfo();
+                }
+                if (InfectAliasArr.Count == 0)
+                {
+                    MessageBox.Show("没有取到传染病别名资料，无法上报!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 System.Collections.ArrayList InfectIDArr = new System.Collections.ArrayList();
                 // Each diagnosis is compared with every alias by exact trimmed equality, so one
-                // diagnosis that matches several aliases adds several IDs, and the same ID can
-                // appear more than once.
+                // diagnosis that matches several aliases can add several IDs. An ID that is
+                // already in the list is not added again.
                 for (int i = 0; i <= DiagnoseArr.Count-1; i++)
                 {
                     for (int j = 0; j <= InfectAliasArr.Count - 1; j++)
                     {
                         clsInfectAlias objTmp = InfectAliasArr[j] as clsInfectAlias;
-                        if (objTmp.AliasName.Trim() == DiagnoseArr[i].ToString().Trim())
+                        if (objTmp.AliasName.Trim().Trim(m_chrDiagnoseEdgeArr) == DiagnoseArr[i] && !InfectIDArr.Contains(objTmp.InfectionID))
                         {
                             InfectIDArr.Add(objTmp.InfectionID);
                         }
@@ -145,7 +169,8 @@
                 }
 
                 string argStrIsTbDataSourceLjzmz = "";
-                // When no diagnosis matches an alias, nothing is reported and no message is shown.
+                // When no diagnosis matches an alias, nothing is reported and the else branch lists
+                // the diagnoses that were compared.
                 if (InfectIDArr.Count > 0)
                 {
                     string[] arrInfectID = new string[InfectIDArr.Count];
@@ -174,6 +199,10 @@
                     }
                     
                     dyn = null;
+                }
+                else
+                {
+                    MessageBox.Show("以下诊断没有匹配到需要上报的传染病:\r\n" + string.Join("\r\n", DiagnoseArr.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
